ItemReclassificacao accepts any long in CasasDecimais, including negatives and counts no decimal can hold, and the reclassification form rounds quantities with it. An oversized count makes that rounding throw. CasasDecimais should always read back as a usable number of places, leaving valid values unchanged.

CasasDecimais is a plain pass-through over a long field, so whatever is assigned is what callers read. The reclassification form tests it for being greater than zero, casts it to int and hands it to Math.Round together with Quantidade. Math.Round on a decimal accepts only 0 to 28 places and throws ArgumentOutOfRangeException beyond that. The long type allows far more than this, and nothing in the property narrows it.

I want the limit in the setter, because the number is only meaningful as a scale for the decimals this item carries, and every reader then gets a safe value. Guarding the call in the form would leave any other reader exposed. Throwing from the setter is the other option, but it would only move the failure to the moment the item is filled, probably while data is being loaded. Bringing the value to the nearest bound is gentler and loses nothing: a decimal never has more than 28 places, so rounding to 28 returns the same number.

With 29 assigned and a Quantidade of 1.2345, the property returns 29 today and the form's rounding throws; with the limit it returns 28 and the quantity stays 1.2345. With -1 assigned, it returns -1 today, which fails the greater-than-zero test, so the form truncates; with the limit it returns 0, which fails the same test and truncates too. A value of 3 reads back as 3 in both cases. The visible difference is that an out-of-range assignment no longer reads back as it was given.

The property stays a long, so the existing cast keeps compiling, and the field keeps its name and type, which matters for a serializable class. The upper limit deserves a named constant, and the field's comment should mention the range. A test should pin down -1, 0, 3, 28 and 29, plus a value beyond int range such as 4294967298, which an unchecked cast would otherwise turn into 2.

@@ -38,10 +38,14 @@
     private decimal valorVenda;
     private decimal quantidadeFormula;
     /// <summary>
-    /// The number of decimal places is stored as a long. No property here rounds Quantidade or
-    /// Valor to it.
+    /// The number of decimal places is stored as a long, kept between zero and MaxCasasDecimais by
+    /// its property. No property here rounds Quantidade or Valor to it.
     /// </summary>
     private long casasDecimais;
+    /// <summary>
+    /// Largest number of decimal places a decimal can hold and Math.Round accepts.
+    /// </summary>
+    private const long MaxCasasDecimais = 28;
     private long idUnidadeMedida;
     /// <summary>
     /// Custo and CustoBruto are independent values, and no relation between them is enforced here.
@@ -117,7 +121,16 @@
 
     public long CasasDecimais
     {
-        get => casasDecimais; set => casasDecimais = value;
+        get => casasDecimais;
+        set
+        {
+            if (value < 0)
+                casasDecimais = 0;
+            else if (value > MaxCasasDecimais)
+                casasDecimais = MaxCasasDecimais;
+            else
+                casasDecimais = value;
+        }
     }
 
     public long IdUnidadeMedida
